When a secret of this linked service cannot be emitted, the failure does not say which linked service or which secret was being written, because neither is given to the surrounding error. With several services and three secrets each, that makes a bad definition slow to find. Such a failure should surface as an InvalidOperationException whose message gives the secret's key, the linked service's scoped name and the original message, with the original exception kept as its inner exception. Successful output must not change.

The translator writes three secrets, accessToken, accessTokenSecret and consumerSecret, each through AddSecureString followed by AddKeyVaultSecret under the same key. The plain fields go through AddSimple, which receives the node's type and the member name, so that helper at least has something to identify the source with. The secret calls receive only the context, a key and a value. Whatever they throw leaves the method as it is, and nothing here adds the scoped name or the key. The helpers may put the key in their own messages, but they are not handed the node, so naming the linked service is this method's job.

The pair is the natural unit to wrap. Both calls serve one key, and the person fixing the definition needs that key and the owning service more than the name of the internal call that failed. I run each pair through a small private method that takes the node, the key and a delegate, catches an exception, and throws an InvalidOperationException built from the key, the ScopedName and the original message. The delegate receives the key as its argument, so the key in the message and the key written to the output cannot drift apart.

One catch around the whole method would be shorter, but it would know the service and not the secret, unless a mutable variable tracked progress between calls. It would also change the exception type for the base translator and the plain fields, which I want to leave alone. Rejecting a node that sets both a plain value and a key vault reference is tempting too, but how the helpers treat that case would have to be checked first, and a new rejection could break definitions that emit today.

Take a service with the scoped name MyProject.Accounts whose key vault call for accessTokenSecret throws a FormatException saying "bad reference". Today the caller gets that FormatException and the text "bad reference". Afterwards it gets an InvalidOperationException reading "Failed to emit 'accessTokenSecret' of linked service 'MyProject.Accounts': bad reference", with the FormatException inside. If nothing throws, the same calls run with the same keys and values in the same order, and consumerKey still sits between the second and third secret.

I repeat the original message in the new one because a consumer that prints only the top-level message would otherwise lose the cause. That puts no text in front of the reader that the unwrapped exception does not already carry. The type does change for these failures, so any code further up that catches a specific type around emission still has to be checked; the base translator simply returns this method's result. The finally block closes the log event as before, since the new exception passes through it like the old one.

A test should make a secret call fail for each of the three keys and assert the key, the scoped name and the inner exception. A second should compare the emitted properties of a valid node, including their order. A third should confirm that a failure in a plain field keeps its own exception type.

@@ -3,8 +3,10 @@
  * general base translator. It then adds the endpoint, company id, access token and its secret,
  * consumer key and secret, and the encrypted-endpoints setting. Each secret goes through a pair of
  * calls under one key, one from a secure string and one from a key vault reference. The step is
- * logged with an event closed in the finally block.
+ * logged with an event closed in the finally block. A failure while adding a secret is rethrown
+ * with the secret's key and the linked service's scoped name in the message.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -28,20 +30,35 @@
         linkedService.Properties.TypeProperties.AddSimple(context, "companyId", linkedServiceNode.CompanyId, AstAdfQuickBooksLinkedServiceNode.CompanyIdDefaultValue, true, linkedServiceNode?.GetType(), nameof (AstAdfQuickBooksLinkedServiceNode.CompanyId));
         // The secure string and the key vault secret share the key accessToken; the same pairing
         // repeats for accessTokenSecret and consumerSecret.
-        linkedService.Properties.TypeProperties.AddSecureString(context, "accessToken", linkedServiceNode.AccessToken);
-        linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, "accessToken", linkedServiceNode.AccessTokenKVS);
-        linkedService.Properties.TypeProperties.AddSecureString(context, "accessTokenSecret", linkedServiceNode.AccessTokenSecret);
-        linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, "accessTokenSecret", linkedServiceNode.AccessTokenSecretKVS);
+        EmitSecret(linkedServiceNode, "accessToken", key => {
+          linkedService.Properties.TypeProperties.AddSecureString(context, key, linkedServiceNode.AccessToken);
+          linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, key, linkedServiceNode.AccessTokenKVS);
+        });
+        EmitSecret(linkedServiceNode, "accessTokenSecret", key => {
+          linkedService.Properties.TypeProperties.AddSecureString(context, key, linkedServiceNode.AccessTokenSecret);
+          linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, key, linkedServiceNode.AccessTokenSecretKVS);
+        });
         // The consumer key is a plain field passing false for the flag, unlike the endpoint and
         // company id above.
         linkedService.Properties.TypeProperties.AddSimple(context, "consumerKey", linkedServiceNode.ConsumerKey, AstAdfQuickBooksLinkedServiceNode.ConsumerKeyDefaultValue, false, linkedServiceNode?.GetType(), nameof (AstAdfQuickBooksLinkedServiceNode.ConsumerKey));
-        linkedService.Properties.TypeProperties.AddSecureString(context, "consumerSecret", linkedServiceNode.ConsumerSecret);
-        linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, "consumerSecret", linkedServiceNode.ConsumerSecretKVS);
+        EmitSecret(linkedServiceNode, "consumerSecret", key => {
+          linkedService.Properties.TypeProperties.AddSecureString(context, key, linkedServiceNode.ConsumerSecret);
+          linkedService.Properties.TypeProperties.AddKeyVaultSecret(context, key, linkedServiceNode.ConsumerSecretKVS);
+        });
         linkedService.Properties.TypeProperties.AddSimple(context, "useEncryptedEndpoints", linkedServiceNode.UseEncryptedEndpoints, AstAdfQuickBooksLinkedServiceNode.UseEncryptedEndpointsDefaultValue, false, linkedServiceNode?.GetType(), nameof (AstAdfQuickBooksLinkedServiceNode.UseEncryptedEndpoints));
         return linkedService;
       } finally {
         logEvent.LogEnd();
       }
     }
+
+    // The secret calls are not given the node, so a failure in them is tied to its linked service here.
+    private static void EmitSecret(AstAdfQuickBooksLinkedServiceNode linkedServiceNode, string key, Action<string> addSecret) {
+      try {
+        addSecret(key);
+      } catch (Exception ex) {
+        throw new InvalidOperationException($"Failed to emit '{key}' of linked service '{linkedServiceNode.ScopedName}': {ex.Message}", ex);
+      }
+    }
   }
 }
